Debtor details loaded by debtor number come back without a country, although details built from a debtor record or a delivery address have one. A delivery address derived from them can then reach an order with no country, which matters as soon as goods go abroad. There is also no way to get the address as a finished block, so each page or mail has to settle line order, blank parts and the country itself. Load the country everywhere, and let callers get the address as ordered lines or one text, skipping empty parts, showing the country only for foreign addresses and putting attention last.

The same class is filled from the ERP in three ways: by the constructor that takes a debtor number, by FromWDDebtor and by FromWDDelivery. Each has its own hand-written list of address assignments. The two static methods both end with CountryCode taken from Landekode. The constructor's list runs from CompanyName to Email and never touches the country. So the debtor's country is dropped on that path, and CountryCode stays null there whatever the ERP record holds.

This is more than a cosmetic gap. DebtorInfo creates details with the constructor and also clones details into a delivery address whose DetailsType it sets to Delivery, and SaleDoc passes deliveryAddress.CountryCode along with the rest of the delivery address. The clone is probably used when a debtor has no separate delivery address, and in that case the order would get everything except the country.

The smallest cure is one more assignment in the constructor. It would work today, but it leaves the cause in place: the debtor record is mapped twice, by two lists that have already drifted apart. I prefer to map each kind of ERP record in exactly one place. A private LoadAddress for WDDebtor serves both the constructor and FromWDDebtor, and an overload for WDDeliveryAddress sits right beside it, so a part missing from one stands out against the other.

I consider having the constructor copy from FromWDDebtor instead, but that method also sets PersonOrderedBy and Reference to empty strings. The constructor's address block does not do that, and a caller that tells null from empty would notice. Keeping LoadAddress to the address and the e-mail avoids the question. FromWDDebtor keeps its empty strings and its explicit Invoice type, and FromWDDelivery keeps its empty strings and still leaves DetailsType alone, as its comment says.

The constructor passes its debtor variable to a method that expects a WDDebtor. The variable comes from a lookup on the web debtor data, and the fields read from it carry the same names as those FromWDDebtor reads, so the element type is almost certainly WDDebtor. The compiler settles that at once. The call takes the place of the old assignments, after several other fields have been read from debtor, so an unknown debtor number still fails with the same exception before the address is reached.

The second need is the address as a whole. The class holds the parts as separate strings, and the only hint about layout is the comment saying that Attention goes under the address. Anyone who prints the address has to decide on order, on an unused Address2, and on when a country belongs there. Those rules concern the data this class carries, so they belong here and not in every page or mail template.

I settle the order as company name, address, second address line, postcode with city, country, and then attention. Many letters put the contact person right below the company, but the existing comment states the opposite, and I follow what the class already documents. The comment gets a little more precise, because the position now has an effect in code.

The country needs a rule of its own, since a domestic address normally leaves it out. The class cannot know which country the sender is in, and hard-coding one would bury a business setting in a data class. So the caller passes the home country code. IsForeignAddress compares it with CountryCode after trimming, ignoring case. An empty CountryCode counts as domestic, because there is nothing useful to print. If the caller passes null or an empty home code, every address that has a country is treated as foreign, which gives a simple way of always showing it.

Take a debtor with Navn "Firma A", Adresse "Havnegade 4", an empty Adresse2, Postnr "8000", By "Aarhus C", Landekode "DK" and Attention "Lager". Under the present constructor CompanyName, Address, PostalCode and City are right, but CountryCode is null. Under the new one CountryCode is "DK". GetAddressLines("DK") then gives four lines: "Firma A", "Havnegade 4", "8000 Aarhus C" and "Lager". The empty second address line leaves no gap, and the country is absent because it equals the home code.

Now let Landekode be "SE", with an empty Postnr and By "Malmö". Today the constructor again leaves the country null, so nothing in the object says the goods leave the country. With the new lines GetAddressLines("DK") gives "Firma A", "Havnegade 4", "Malmö", "SE" and "Lager". The postcode and city are joined with a space, and the result is trimmed when it is added, so a missing postcode does not leave a leading space. When both are missing, the joined value is only a space and the line is dropped.

Null parts deserve care, because details can also be built with the parameterless constructor, which leaves every string null. TrimPart turns null into an empty string before trimming, and all the new reading code goes through it, so a fresh object gives an empty list instead of an exception. The stored properties are not trimmed: LoadAddress assigns the ERP values as they are, just as the old assignments did, so only the formatted output is tidied.

I make the new reading members methods and not properties on purpose. The class is marked Serializable and its objects may be held in a session or bound to a page. Methods add no field to the serialized form and do not show up as extra columns in anything that lists properties. GetAddressText takes the separator from the caller, since a plain mail wants line breaks and a one-line summary wants a comma. It does no HTML encoding, so a page still has to encode the text as it does any other value, and the comment says so.

The visible difference for present callers is that CountryCode is filled where it used to be null after loading by debtor number. That is the point of the work, but any code that treats a null country as a sign of a home address should be checked, and I would look at how the order side handles the code it now receives. The values themselves come from the same Landekode that FromWDDebtor already uses, so no new kind of content appears.

A test on the loaders should pin that FromWDDebtor and FromWDDelivery carry all seven address parts and the e-mail, with PersonOrderedBy and Reference still empty, and, where a test database is at hand, that the constructor gives the same CountryCode as FromWDDebtor for the same debtor. The formatting needs no database: the two examples above, a fresh object with no parts, a home code in lower case or with spaces around it, and a null home code cover the branches. The order of the lines is worth an exact comparison, because that is what callers will rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Navision;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Serializable, and copied shallowly by Clone; used for both invoice and delivery address
-    /// details.
+    /// details. GetAddressLines and GetAddressText give the postal address as a finished block, so
+    /// that callers need not put the parts together themselves.
     /// </summary>
     [Serializable]
     public class DebtorDetails : ICloneable
@@ -16,14 +18,16 @@
         /// </summary>
         public string CompanyName{get;set;}
         /// <summary>
-        /// Goes under the address
+        /// Goes under the address, as the last line of the address block
         /// </summary>
         public string Attention {get;set;}
         /// <summary>
         /// Address of the bill or Delivery Details
         /// </summary>
         public string Address {get;set;}
-        //Address continued
+        /// <summary>
+        /// Address continued. Often empty, and then left out of the address block
+        /// </summary>
         public string Address2{get;set;}
         /// <summary>
         /// Postcode included in the address
@@ -33,6 +37,10 @@
         /// City included in the address
         /// </summary>
         public string City{get;set;}
+        /// <summary>
+        /// Country code of the address. An address without one counts as domestic, see
+        /// IsForeignAddress.
+        /// </summary>
         public string CountryCode { get; set; }
         /// <summary>
         /// Email to where bill or Delivery Details is send to.
@@ -98,6 +106,89 @@
             copy = MemberwiseClone();
             return copy;
         }
+
+        #region Address block
+        /// <summary>
+        /// True when the address has a country code that differs from homeCountryCode. Case and
+        /// surrounding spaces are ignored. With an empty homeCountryCode every address that has a
+        /// country code is foreign.
+        /// </summary>
+        public bool IsForeignAddress(string homeCountryCode)
+        {
+            string country = TrimPart(CountryCode);
+
+            if (country.Length == 0) { return false; }
+            return !string.Equals(country, TrimPart(homeCountryCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address in the order it is printed: company, address, postcode and city, country and
+        /// attention. Empty parts give no line, and the country is only there for foreign addresses.
+        /// </summary>
+        public List<string> GetAddressLines(string homeCountryCode)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, CompanyName);
+            AddLine(lines, Address);
+            AddLine(lines, Address2);
+            AddLine(lines, TrimPart(PostalCode) + " " + TrimPart(City));
+            if (IsForeignAddress(homeCountryCode)) { AddLine(lines, CountryCode); }
+            AddLine(lines, Attention);
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one text with separator between them. The text is not
+        /// HTML encoded.
+        /// </summary>
+        public string GetAddressText(string homeCountryCode, string separator)
+        {
+            return string.Join(separator, GetAddressLines(homeCountryCode).ToArray());
+        }
+
+        private static void AddLine(List<string> lines, string part)
+        {
+            string line = TrimPart(part);
+
+            if (line.Length > 0) { lines.Add(line); }
+        }
+
+        private static string TrimPart(string part)
+        {
+            return (part ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The only place where the address and email of a debtor record are mapped.
+        /// </summary>
+        private void LoadAddress(WDDebtor WebDebtor)
+        {
+            CompanyName = WebDebtor.Navn;
+            Attention = WebDebtor.Attention;
+            Address = WebDebtor.Adresse;
+            Address2 = WebDebtor.Adresse2;
+            PostalCode = WebDebtor.Postnr;
+            City = WebDebtor.By;
+            CountryCode = WebDebtor.Landekode;
+            Email = WebDebtor.XE_mail;
+        }
+
+        /// <summary>
+        /// Same parts as for a debtor record, taken from a delivery address.
+        /// </summary>
+        private void LoadAddress(WDDeliveryAddress WebDeliveryAddress)
+        {
+            CompanyName = WebDeliveryAddress.Navn;
+            Attention = WebDeliveryAddress.Attention;
+            Address = WebDeliveryAddress.Adresse;
+            Address2 = WebDeliveryAddress.Adresse_2;
+            PostalCode = WebDeliveryAddress.Postnr_;
+            City = WebDeliveryAddress.By;
+            CountryCode = WebDeliveryAddress.Landekode;
+            Email = WebDeliveryAddress.E_mail;
+        }
+        #endregion
 
 
         [Serializable]
@@ -116,7 +207,7 @@
 
         /// <summary>
         /// Loads the debtor from the ERP. The debtor must exist, because debtor is dereferenced
-        /// without a null check.
+        /// without a null check. The address, with its country, is the same as FromWDDebtor gives.
         /// </summary>
         public DebtorDetails(string DebtorNo)
         {
@@ -128,13 +219,7 @@
             Phone = debtor.Telefon;
             Facsimile = debtor.Telefax;
             BillingRecipient = debtor.FaktureresTilKundeNr;
-            CompanyName = debtor.Navn;
-            Attention = debtor.Attention;
-            Address = debtor.Adresse;
-            Address2 = debtor.Adresse2;
-            PostalCode = debtor.Postnr;
-            City = debtor.By;
-            Email = debtor.XE_mail;
+            LoadAddress(debtor);
             Website = debtor.Hjemmeside;
 
             // AccountBalance stays null when there is no statement row, and is 0 when the total is
@@ -157,19 +242,14 @@
         /// reference.
         /// </summary>
         public static DebtorDetails FromWDDebtor(WDDebtor WebDebtor) {
-            return new DebtorDetails() {
-                    Address = WebDebtor.Adresse,
-                    Address2 = WebDebtor.Adresse2,
-                    Attention = WebDebtor.Attention,
-                    City = WebDebtor.By,
-                    CompanyName = WebDebtor.Navn,
-                    Email = WebDebtor.XE_mail,
+            var details = new DebtorDetails() {
                     PersonOrderedBy = "",
-                    PostalCode = WebDebtor.Postnr,
                     Reference = "",
-                    DetailsType = DebtorDetailTypes.Invoice,
-                    CountryCode = WebDebtor.Landekode
+                    DetailsType = DebtorDetailTypes.Invoice
                 };
+
+            details.LoadAddress(WebDebtor);
+            return details;
         }
 
         /// <summary>
@@ -178,19 +258,14 @@
         /// </summary>
         public static DebtorDetails FromWDDelivery(WDDeliveryAddress WebDeliveryAddress)
         {
-            return new DebtorDetails()
+            var details = new DebtorDetails()
             {
-                Address = WebDeliveryAddress.Adresse,
-                Address2 = WebDeliveryAddress.Adresse_2,
-                Attention = WebDeliveryAddress.Attention,
-                City = WebDeliveryAddress.By,
-                CompanyName = WebDeliveryAddress.Navn,
-                Email = WebDeliveryAddress.E_mail,
                 PersonOrderedBy = "",
-                PostalCode = WebDeliveryAddress.Postnr_,
-                Reference = "",
-                CountryCode = WebDeliveryAddress.Landekode
+                Reference = ""
             };
+
+            details.LoadAddress(WebDeliveryAddress);
+            return details;
         }
 
     }
